The warning dialog only remembers the "stop showing this" choice when one of its two buttons is pressed. Closing the window any other way silently drops it, so the warning comes back. The buttons also write the flag even if the user never touched it, which can overwrite a newer stored value, and the dialog never picks up a value stored while the backup configuration is open from it. The choice should survive every way of closing, an untouched choice should cause no write, and the displayed choice should follow the stored one after the configuration has been opened.

The dialog holds the user's choice in `_noWarnCantWrite`. The constructor fills that field from `AppSetting.LoadData()`, and after that the only code that stores it is in `Confirm` and `Modify`. Both repeat the same three lines: load the settings, copy the field in, save. Nothing runs for the title bar button or Alt+F4, so a ticked box is lost on those routes even though the window exists largely to record it. The backup reminder view calls `ShowWarn(mainView)` and drops the result, so for that caller the stored flag is the only lasting outcome of the dialog.

The second weakness is that the copy is unconditional. Each handler reloads the settings, which protects the other settings, but then puts its own flag on top whether or not the user changed it. `Modify` opens the backup configuration while this dialog stays open, and the field is not read again afterwards. Whether that configuration window can change this particular flag still has to be checked, but any value stored meanwhile would be overwritten by the next `Confirm`.

The third is about display. Reloading the flag is pointless if the window does not show it, and today it would not. The setter raises `"WarnCantWrite"`, while the property is called `NoWarnCantWrite`, so a binding on the property would ignore the notification. The class also declares a `PropertyChanged` event without implementing `INotifyPropertyChanged`, and WPF subscribes through the interface, not through an event that happens to have the right name. The check box is probably bound to this property, so both points need putting right before a refresh can reach the screen.

I want one place that reads the choice and one that stores it, with a second field remembering the value last read or written. `LoadChoice` sets both fields and goes through the property, so bindings hear about it. `StoreChoice` returns at once when the two agree, and otherwise does the same load, copy and save as today before bringing the remembered value up to date. Comparing with that remembered value tells me whether the user changed something here, which comparing with freshly loaded settings would not: it could not separate a user's edit from somebody else's.

For the other ways of closing I override `OnClosed`. Putting the call in `OnClosing` is the obvious alternative, but a close can still be cancelled at that point, and the choice would be stored for a window that stays up. I could also let `Confirm` rely on `OnClosed` alone, but I prefer to keep its explicit store before `DialogResult` is set. That way a save that throws still does so before the dialog closes, as it does now. The later call from `OnClosed` then finds nothing different and writes nothing, so there is no double save.

Take a stored value of false where the user ticks the box and closes from the title bar. Under the present lines the field becomes true, no handler runs, and the settings still say false. Under the new lines the field is true and the remembered value false, so `OnClosed` stores true. If the user ticks and then unticks the box before closing, both values are false and the settings are left alone.

Now suppose the dialog opens with false, the user presses `Modify`, and true is stored while the configuration is up. Today the field stays false and `Confirm` writes false over it. With the change, `Modify` first has nothing to store, then rereads the settings once `ShowConfig` returns, so the dialog holds true and `Confirm` saves nothing. If `ShowConfig` turns out not to block, the reread simply happens early and yields the old value, yet an untouched choice still does not overwrite the newer one.

One visible difference is that pressing a button without touching the box no longer saves the settings. If something depends on that save to create a settings file on first run, it would notice; that seems unlikely but deserves a check. The constructor now also raises a notification after `InitializeComponent`, which is useful, since a binding that has already read the initial false gets the loaded value. `OnClosed` needs `EventArgs`, hence the `System` import, and the header comment has to describe the new rules.

Tests should pin down that a changed choice is stored on a plain close and that an untouched one leaves a value stored elsewhere intact through `Confirm`. They should also check that a toggle followed by `Confirm` saves exactly once, and that setting the property raises `PropertyChanged` with `NoWarnCantWrite`.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal warning window and keeps the user's choice to stop seeing it. The constructor
- * reads the saved flag from the stored settings. Both button handlers reload the settings, copy
- * the current flag into them and save before acting. Confirm then closes the dialog, while Modify
- * opens the backup configuration on top and leaves this dialog open.
+ * Shows a modal warning window and keeps the user's choice to stop seeing it. The choice is read
+ * from the stored settings when the window is built and again after the backup configuration was
+ * opened. It is written back only when it differs from the value last read or written, so an
+ * untouched choice never overwrites what was stored elsewhere. Confirm stores it and closes the
+ * dialog, Modify stores it and opens the backup configuration on top while this dialog stays
+ * open, and closing the window in any other way stores it as well.
  */
+using System;
 using System.ComponentModel;
 using Quabevo.Core.ViewModelComponent.Special;
 using Quabevo.Special.Theme.Views;
@@ -11,15 +14,14 @@
 
 namespace Quabevo.Shell.Views.GenericViews
 {
-    public partial class WarnCantWriteView : Window
+    public partial class WarnCantWriteView : Window, INotifyPropertyChanged
     {
         #region == 構造 ==
         public WarnCantWriteView()
         {
             InitializeComponent();
 
-            var appsetting = AppSetting.LoadData();
-            _noWarnCantWrite = appsetting.NoWarnCantWrite;
+            LoadChoice();
         }
         #endregion
 
@@ -41,6 +43,9 @@
         }
         #endregion
 
+        // The value last read from or written to the settings; a difference means the user changed it.
+        private bool _storedNoWarnCantWrite = false;
+
         private bool _noWarnCantWrite = false;
         public bool NoWarnCantWrite
         {
@@ -48,27 +53,51 @@
             set
             {
                 _noWarnCantWrite = value;
-                OnPropertyChanged("WarnCantWrite");
+                OnPropertyChanged("NoWarnCantWrite");
             }
         }
 
         private void Confirm(object sender, RoutedEventArgs e)
         {
-            var setting = AppSetting.LoadData();
-            setting.NoWarnCantWrite = _noWarnCantWrite;
-            setting.SaveData();
+            StoreChoice();
             // Setting DialogResult closes this modal window and makes ShowDialog return true.
             this.DialogResult = true;
         }
 
         private void Modify(object sender, RoutedEventArgs e)
         {
+            StoreChoice();
+
+            // The configuration window gets this dialog as its owner, not the main window.
+            AutoBackupConfigView.ShowConfig(this);
+
+            // The settings may have been saved in the meantime, so show what is stored now.
+            LoadChoice();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Covers the title bar and Alt+F4; after Confirm there is nothing left to store.
+            StoreChoice();
+        }
+
+        private void LoadChoice()
+        {
+            var setting = AppSetting.LoadData();
+            _storedNoWarnCantWrite = setting.NoWarnCantWrite;
+            NoWarnCantWrite = _storedNoWarnCantWrite;
+        }
+
+        private void StoreChoice()
+        {
+            if (_noWarnCantWrite == _storedNoWarnCantWrite)
+                return;
+
             var setting = AppSetting.LoadData();
             setting.NoWarnCantWrite = _noWarnCantWrite;
             setting.SaveData();
-
-            // The configuration window gets this dialog as its owner, not the main window.
-            AutoBackupConfigView.ShowConfig(this);
+            _storedNoWarnCantWrite = _noWarnCantWrite;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
